A GenehmigungAntrag loaded from the database gives back the PDF data but not when the record was created or last changed, although the table holds both moments. Anyone who wants to show the age of a Genehmigung has to query the table separately. Please make both available on the object as CreateDate and LastChangeDate, after loading and also after a successful save. They should be empty on a freshly constructed object, and empty again once the object has deleted its own record. A failed save, including one where the dates cannot be read, must leave them untouched. Existing calls must keep working.

The load asks the table for exactly two columns, ZipedPDFByteData and DataSize, and builds the object from the key and the byte array. Nothing about time reaches the caller. The header comment says that rows are keyed by VersNr and AntragNr, so one object stands for one stored record, and the record's creation and change moments belong on it as much as its data does.

The table has the columns CreateDate and LastChangeDate; the other statements of this class probably already rely on them, the writes for setting them and the housekeeping for its cutoff. So I need no schema change and no new stored value. The gap is only between the row and the object, and the work is to carry two values across it.

I expose them as two read-only properties with the same names as the columns. The setters are private, because a caller who could assign CreateDate might expect the next save to store it, and the save does not do that. The type is DateTime? rather than DateTime: an object that has just been constructed has no row yet, and DateTime.MinValue would look like a real, very old date to any age comparison.

The public constructor keeps its three parameters. Test code in the program builds objects such as new GenehmigungAntrag("A123456789", 1, null) and one with AntragNr 7 and zipped data, and neither has a date to pass. Adding date parameters would either break those calls or invite invented values. With the private setters, the load can fill the properties right after construction and the constructor needs no variant.

On the load side the select gains the two columns, their ordinals are looked up next to the existing ones, and the values are set on result inside the branch that has a row. The lookups stay ahead of the HasRows check, as the present ones do. The not-found path is unaffected, since result stays null there exactly as before.

I read both dates through a small helper that checks IsDBNull first. I do not know from here whether the columns allow NULL, and GetDateTime throws on a NULL value. Without the check, a row that loads today could stop loading because of a date that nobody needed, which would be a poor trade. With it, such a row simply gives an empty property.

The save is the more interesting half. If only the load filled the properties, an object that has just been saved would still report no CreateDate, and one that was loaded, given new data and saved again would report an outdated LastChangeDate. The second case is worse, because the value looks valid. So a successful save has to refresh both.

The obvious shortcut is to assign DateTime.Now after the write. I reject it for two reasons. The stored moments most likely come from the database server, so the local clock could differ from what a later load returns. And when the save overwrites an existing row, the local clock knows nothing about the original CreateDate. Reading the row back answers both cases with one query and needs no distinction between insert and update. An OUTPUT clause on the write could do it too, but SQL Server restricts that form when the table has triggers, and I would rather not depend on that.

I place the read-back between ExecuteNonQuery and Commit. Inside the transaction it sees the row just written, and nobody else can change that row in between. If the query ran after the commit and failed, the caller would get an exception for a save that had in fact gone through. In my order, a failure there happens before Commit, so the write is not committed and the exception tells the truth. That does mean a save now depends on one more query, which I accept as the price of consistent values.

Two details of the shared command matter. Its parameters still include the data of the write, so I clear them and add only the two key parameters; otherwise the whole PDF would travel to the server a second time for a query that does not use it. And the reader has to be closed before Commit, because an open reader blocks the connection for anything else. I assign it to the existing reader variable, so it should be covered by the cleanup at the end of the method, but I close it explicitly at the right point anyway.

The values go into local variables first and reach the properties only after Commit has returned. If anything throws earlier, the object keeps the dates it had, which still match the last state known to be stored. The comment at the start of the transaction says the commit comes after ExecuteNonQuery succeeds; I extend it to mention the read-back so that it describes the full sequence.

Deleting through the instance should empty both properties again, since the row they described is gone. The instance method calls the static overload and then sets them to null, so an exception from the delete leaves them as they are. The static overload knows only a key and no object, so another object loaded earlier for the same key keeps its dates. That is the usual nature of a loaded copy, and I do not try to solve it.

Take a row for A123456789 and AntragNr 7 with a CreateDate of 1 March 2023 09:00 and a LastChangeDate of 10 May 2024 14:30. Under the present lines a load returns an object with the bytes and no way to ask for either moment. Under the new lines CreateDate gives 1 March 2023 09:00 and LastChangeDate gives 10 May 2024 14:30. If that object is saved again on 2 June 2024 at 08:00 server time, and the update leaves the creation column alone as I expect, CreateDate stays at 1 March 2023 09:00 and LastChangeDate becomes 2 June 2024 08:00 without another load.

A test without a database can pin down that both properties are null after construction, including with null data. Against a test database I would check that a first save fills both, that a load of the same key returns the same two values as the saving object holds, that a second save keeps CreateDate and does not move LastChangeDate backwards, and that DeleteFromDB on the object empties both. A row with a NULL date is worth a case as well if the schema permits one.

@@ -4,8 +4,9 @@
  * connection, runs parameterised SQL and closes the connection in a finally block, so calls share
  * no connection state. Saving counts the matching rows inside a transaction and then updates or
  * inserts. Loading throws AbrechnungNotFoundException when no row matches, and both delete methods
- * act only when the table exists. The save, delete and existence methods log any exception through
- * Log and rethrow it.
+ * act only when the table exists. Loading and saving also take the row's CreateDate and
+ * LastChangeDate over into the instance; both are null before that. The save, delete and existence
+ * methods log any exception through Log and rethrow it.
  */
 using De.BradeFen.CommonLib.Exceptions;
 using De.BradeFen.DBCoreLib;
@@ -23,6 +24,28 @@
 		/// </summary>
 		private static readonly string TABLE_HIMIGENEHMIGUNGANTRAG = "HIMIGenehmigungAntrag";
 
+		/// <summary>
+		/// Moment at which the row was first stored, as held in the table's CreateDate column. It
+		/// is null for an instance that has been neither loaded nor saved, after the instance has
+		/// deleted its own row, and when the column itself is NULL.
+		/// </summary>
+		public DateTime? CreateDate
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Moment of the last save of the row, as held in the table's LastChangeDate column. It is
+		/// null in the same cases as CreateDate. Changing the instance in memory does not alter it,
+		/// only a successful save does.
+		/// </summary>
+		public DateTime? LastChangeDate
+		{
+			get;
+			private set;
+		}
+
 		public GenehmigungAntrag(string versNr, int antragNr, byte[] zipedPDFByteData) : base(versNr, antragNr, zipedPDFByteData)
 		{
 		}
@@ -46,7 +69,7 @@
 
 				sqlCon.Open();
 
-				sqlCmd.CommandText = "SELECT ZipedPDFByteData, DataSize "
+				sqlCmd.CommandText = "SELECT ZipedPDFByteData, DataSize, CreateDate, LastChangeDate "
 							+ "FROM " + TABLE_HIMIGENEHMIGUNGANTRAG + " "
 							+ "WHERE VersNr = @versNr AND AntragNr = @antragNr";
 
@@ -64,6 +87,8 @@
 				// returned no rows.
 				int pdfByteDataOrdi = reader.GetOrdinal("ZipedPDFByteData");
 				int dataSizeOrdi = reader.GetOrdinal("DataSize");
+				int createDateOrdi = reader.GetOrdinal("CreateDate");
+				int lastChangeDateOrdi = reader.GetOrdinal("LastChangeDate");
 
 				if (reader.HasRows)
 				{
@@ -72,6 +97,8 @@
 					byte[] originalByteArray = new byte[dataSize];
 					reader.GetBytes(pdfByteDataOrdi, 0, originalByteArray, 0, dataSize);
 					result = new GenehmigungAntrag(versNr, antragNr, originalByteArray);
+					result.CreateDate = readZeitpunkt(reader, createDateOrdi);
+					result.LastChangeDate = readZeitpunkt(reader, lastChangeDateOrdi);
 				}
 
 				// result is still null only when the reader had no rows, so a missing record
@@ -126,7 +153,8 @@
 				sqlCon.Open();
 
 				// The count and the following write run in one transaction on the same command,
-				// which is committed only after ExecuteNonQuery succeeds.
+				// which is committed only after ExecuteNonQuery succeeds and the row's dates have
+				// been read back.
 				SqlTransaction sqlSaveTrans = sqlCon.BeginTransaction();
 				sqlCmd.Transaction = sqlSaveTrans;
 
@@ -189,7 +217,47 @@
 				sqlCmd.Prepare();
 
 				sqlCmd.ExecuteNonQuery();
+
+				// The dates are set by the server, and an UPDATE keeps the old CreateDate, so both
+				// are read back from the row instead of being taken from the local clock.
+				sqlCmd.CommandText = "SELECT CreateDate, LastChangeDate "
+							+ "FROM " + TABLE_HIMIGENEHMIGUNGANTRAG + " "
+							+ "WHERE VersNr = @versNr AND AntragNr = @antragNr";
+
+				// Only the key parameters are added again, so the PDF data is not sent a second
+				// time with this query.
+				sqlCmd.Parameters.Clear();
+				sqlCmd.Parameters.Add("@versNr", System.Data.SqlDbType.VarChar, 12);
+				sqlCmd.Parameters.Add("@antragNr", System.Data.SqlDbType.Int);
+
+				sqlCmd.Parameters["@versNr"].Value = versNr;
+				sqlCmd.Parameters["@antragNr"].Value = antragNr;
+
+				sqlCmd.Prepare();
+
+				DateTime? gespeichertesCreateDate = null;
+				DateTime? gespeichertesLastChangeDate = null;
+
+				reader = sqlCmd.ExecuteReader();
+
+				int createDateOrdi = reader.GetOrdinal("CreateDate");
+				int lastChangeDateOrdi = reader.GetOrdinal("LastChangeDate");
+
+				if (reader.Read())
+				{
+					gespeichertesCreateDate = readZeitpunkt(reader, createDateOrdi);
+					gespeichertesLastChangeDate = readZeitpunkt(reader, lastChangeDateOrdi);
+				}
+
+				// The reader must be closed before the transaction can be committed.
+				reader.Close();
+
 				sqlSaveTrans.Commit();
+
+				// The instance takes the dates over only after the commit, so a failed save leaves
+				// its previous values in place.
+				CreateDate = gespeichertesCreateDate;
+				LastChangeDate = gespeichertesLastChangeDate;
 			}
 			catch (Exception ex)
 			{
@@ -214,10 +282,29 @@
 
 		/// <summary>
 		/// Deletes this instance's row by passing its own key fields to the static overload.
+		/// Afterwards CreateDate and LastChangeDate are null, because the row they described no
+		/// longer exists. If the delete throws, both keep their values.
 		/// </summary>
 		public override void DeleteFromDB()
 		{
 			DeleteFromDB(versNr, antragNr);
+
+			CreateDate = null;
+			LastChangeDate = null;
+		}
+
+		/// <summary>
+		/// Reads a date column of the reader's current row and returns null for a NULL value, on
+		/// which GetDateTime would throw.
+		/// </summary>
+		private static DateTime? readZeitpunkt(SqlDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			return reader.GetDateTime(ordinal);
 		}
 
 		public static void DeleteFromDB(string versNr, int antragNr)
